When a switch repeats an option value, the compile error lands on the token of the whole row and always has the same text. In a row that lists several values, the author cannot tell which one is the repeat, or where the value was used first, and has to compare every row by hand.

The duplicate error should say which value in the row is repeated, and which value in which row it repeats, or that the earlier one is in the same row. The existing wording should still open the message. Which values count as duplicates must not change.

A row carries a list of expressions, and each one that compiles to a constant becomes a key in ret.Options. When the key is already there, the code adds Constants.Errors_DuplicateOption on e.Token and moves on. Both arguments belong to the row or to the program as a whole. Nothing about the particular expression, or about the earlier row that claimed the value, reaches the author.

The cause is that the information is never kept. By the time ContainsKey answers true, the loop knows only that the value is taken. ret.Options maps a value to its compiled block, and a block does not say which row it came from. The loops do not count rows or values either, so even the current position is unknown when the error is raised.

Take a switch whose first row lists 1, 2 and whose second row lists 5, 6, 2. Today the second row's token gets one error with the bare constant text. With the new lines it gets the same text followed by "(value 3 in this row repeats value 2 in row 1)". The author can go straight to both places instead of checking three values against every row above.

The other shape is a repeat inside a single row, such as 7, 7, 7. Today that produces two errors on the same token with identical text, which looks like one problem reported twice. With the new lines the first ends in "(value 2 in this row repeats value 1 in the same row)" and the second in "(value 3 in this row repeats value 1 in the same row)". Both point at value 1, because a position is recorded only when the value is accepted as an option, so a rejected repeat never becomes the reference for the next one.

I considered putting the value itself in the message, since val is at hand. That depends on how a Cell renders as text, which I would have to check for every kind of value, and long strings would make poor messages. It would also leave the search for the earlier use to the author. Attaching the error to the expression instead of the row would be neater, but the loop uses only a row token, and whether an IExpression carries a usable one still has to be checked. Positions need nothing beyond two counters and hold for any constant.

The counters start at one, because people read these numbers. The value counter goes up before CompileValue is called, so an expression that does not compile to a constant still takes a number. That matters: if the author writes three expressions and the first is not constant, the third must still be called value 3, or the message would point at the wrong one. Rows are numbered in the order of _switch.Entries, which is probably source order, and the default block is compiled separately, so it takes no row number.

For the record of first uses I keep a separate dictionary keyed by Cell next to ret.Options. ret.Options is part of the compiled result and I do not want to put diagnostic data into it. The decision about what is a duplicate stays with ret.Options.ContainsKey. If that collection happens to be set up with its own notion of equality, the two lookups could disagree, so the message helper uses TryGetValue and falls back to the bare constant text, and the record is written through the indexer, which cannot throw on an existing key. A worse message in an odd case is acceptable; a crash in the error path is not.

The record has to be cleared at the start of Compile, next to the reset of _fallsThrough and for the same reason: a second call on the same instance must not see positions from the first. SwitchStatement creates a fresh SwitchCompiler each time and returns the result of Compile directly, so this is about keeping the existing promise, not about a case that arises there. The constructor and the return type stay as they are, so that call needs no change.

The one thing that becomes different for anyone downstream is the error text. It still starts with Constants.Errors_DuplicateOption, so a check on the prefix holds, but anything comparing the full text for equality would need adjusting, and existing tests should be searched for that. The number of errors, their token and the block each value maps to stay the same, since the condition and the Options.Add call are untouched.

A test should pin down the two shapes above with their full suffixes, plus a row where a non-constant expression comes before the repeat, to fix the numbering rule. It is also worth asserting that a value appearing in three different rows refers to the first row both times, and that a switch without repeats still compiles with no duplicate error at all.

@@ -4,6 +4,7 @@
  * tracks whether any compiled branch can finish without returning, and if none can, the context is
  * told that the switch returns unconditionally.
  */
+using System.Collections.Generic;
 using Velvizo.Execution.Compiling.Deployment.Statements;
 using Velvizo.Execution.Compiling.Main;
 using Velvizo.Execution.Lexing;
@@ -23,6 +24,25 @@
         /// in the same Compile call.
         /// </summary>
         private bool _fallsThrough;
+        /// <summary>
+        /// The position at which each accepted option value was first used. Only needed to word the
+        /// error for a later repeat.
+        /// </summary>
+        private readonly Dictionary<Cell, OptionPosition> _firstUses = new Dictionary<Cell, OptionPosition>();
+        /// <summary>
+        /// The place of an option value in the switch: the number of its row, and its number within
+        /// that row. Both are counted from one.
+        /// </summary>
+        private struct OptionPosition
+        {
+            public readonly int Row;
+            public readonly int Value;
+            public OptionPosition(int row, int value)
+            {
+                Row = row;
+                Value = value;
+            }
+        }
         public SwitchCompiler(FunctionCompileContext context, SwitchStatement statement)
         {
             _context = context;
@@ -32,6 +52,7 @@
         {
             // Reset so that a second Compile call does not inherit the previous result.
             _fallsThrough = false;
+            _firstUses.Clear();
             CompiledSwitch ret = new CompiledSwitch
                                  {
                                     SwitchValue = _switch.SwitchExpression.CompileExpression(_context),
@@ -40,24 +61,33 @@
             // Must run right after the default block is compiled, because it reads the context's
             // flag for the most recently compiled block.
             CheckFallsThrough();
+            int rowNumber = 0;
             foreach (SwitchStatement.SwitchRow e in _switch.Entries)
             {
+                rowNumber++;
+                int valueNumber = 0;
                 e.Block.CompileBlock(_context, BlockTypes.SwitchBlock);
                 foreach (IExpression exp in e.Expressions)
                 {
+                    // Counted even if the expression turns out not to be a constant, so that the
+                    // number matches what the author sees in the row.
+                    valueNumber++;
+                    OptionPosition position = new OptionPosition(rowNumber, valueNumber);
                     Cell val;
                     // Only expressions that compile to a constant Cell become options; any other
                     // expression adds nothing here.
                     if (exp.CompileValue(_context, out val))
                     {
                         // A value repeated within or across rows keeps its first block, and the
-                        // later one is reported as a duplicate on the row's token.
+                        // later one is reported as a duplicate on the row's token, with the
+                        // positions of both uses in the text.
                         if (ret.Options.ContainsKey(val))
                         {
-                            _context.Errors.Add(e.Token, Constants.Errors_DuplicateOption);
+                            _context.Errors.Add(e.Token, DescribeDuplicate(val, position));
                         }
                         else
                         {
+                            _firstUses[val] = position;
                             ret.Options.Add(val, e.Block.CompileBlock(_context, BlockTypes.SwitchBlock));
                             // Example: default ends in a return, option 1's block returns and
                             // option 2's does not; the check after option 2 sets the flag, so no
@@ -77,6 +107,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the error text for a repeated option value: the general message, followed by the
+        /// position of the repeat and of the first use.
+        /// </summary>
+        private string DescribeDuplicate(Cell val, OptionPosition repeat)
+        {
+            OptionPosition first;
+            if (!_firstUses.TryGetValue(val, out first))
+            {
+                // No recorded first use, so the general message has to do.
+                return Constants.Errors_DuplicateOption;
+            }
+            string firstRow = first.Row == repeat.Row ? "the same row" : "row " + first.Row;
+            return Constants.Errors_DuplicateOption + " (value " + repeat.Value +
+                   " in this row repeats value " + first.Value + " in " + firstRow + ")";
+        }
+
         private void CheckFallsThrough()
         {
             if (!_fallsThrough)
